The mix password step leaves no record of what happened. When it is passed over, or when someone needs several tries, support cannot tell why. Write diagnostic trace output for both cases, never including the typed text, and leave the screen's behaviour unchanged.

Show begins with two checks that both return View.Backup: one when Data.currentSession.Mix is null, the other when ScreenSkipped is set. From the outside these are indistinguishable, although a missing mix probably points to a session problem while a skipped screen is normal. Further down, a rejected entry clears the field and opens the PasswordRejection popup, and an accepted one goes to WizardNext. None of these outcomes leaves a trace, so nothing can be reconstructed afterwards.

I use System.Diagnostics.Trace from the standard library, written with its full name, so no import is needed and no new short names enter a file that already has an alias for Controls. Putting one message at the caller would not help, because the caller only receives Backup and has lost the reason. The reason has to be recorded where each check is made. For entries, a local counter in Show is enough; a field would carry a count over from one showing to the next and blur what the number means.

With a null Mix, Show today returns Backup silently; it will still return Backup, after writing "MixPassword: not shown, no mix in progress". If two entries are rejected and the third is accepted, the present lines produce two popups and then the next step, with no record. The new lines keep that sequence and write rejection 1, rejection 2, and then "password accepted after 2 rejection(s)". An entry accepted first time reports 0. If both early conditions hold, the missing mix is reported, since that check stays first.

The rejection is written before the popup opens, so the record reflects the moment of the rejection and not when the popup is dismissed. The messages carry only the outcome and the count, never the contents of txtLoginPassword. A test with a trace listener attached should pin down the two distinct early messages, the count restarting on a fresh call of Show, and the absence of the typed text from every message.

@@ -72,10 +72,20 @@
         /// <returns>Next screen to navigate to</returns>
         public override View Show()
         {
+            // Both early exits return Backup, so only the trace message tells them apart.
             if (Data.currentSession.Mix == null) // There is no mix in progress
+            {
+                System.Diagnostics.Trace.WriteLine("MixPassword: not shown, no mix in progress");
                 return View.Backup;
+            }
             if (ScreenSkipped)
+            {
+                System.Diagnostics.Trace.WriteLine("MixPassword: not shown, screen is skipped");
                 return View.Backup;
+            }
+
+            // Counts the rejected entries of this showing only. The typed text is never traced.
+            int rejectedEntries = 0;
 
             tScreen.Render();
             while (true)
@@ -90,11 +100,15 @@
                         // The field is cleared on every path away from it, so typed text is not
                         // left behind for the next time the screen is shown.
                         txtLoginPassword.Text = "";
+                        System.Diagnostics.Trace.WriteLine("MixPassword: password accepted after " + rejectedEntries + " rejection(s)");
                         return WizardNext(View.MixPassword);
                     }
                     else
                     {
                         txtLoginPassword.Text = "";
+                        // Traced before the popup, which may stay open for a while.
+                        rejectedEntries++;
+                        System.Diagnostics.Trace.WriteLine("MixPassword: password rejected, rejection " + rejectedEntries + " of this showing");
                         HandlePopup(View.PasswordRejection);
                     }
                 }
